ErrorMsg goes stale. After an entity fails validation once and is then corrected, IsValid returns true but ErrorMsg still shows the old failure. A custom validation override that appends to the message also sees the previous text and adds to it on every read. ErrorMsg should describe only the most recent IsValid check, and be empty whenever that check passes.

Every read of IsValid runs ValidationDomainObject. That method runs ValidationBase, then calls the overridable Validation hook with `ref _errorMsg`. Nothing ever clears `_errorMsg`. The field comment even says so: it starts empty and passing the base check does not reset it. Its only writers are the base-failure branch and whatever the hook puts into the ref argument. So the message from one run carries into the next. Take an Order whose override sets a message and returns false. Once the entity is fixed and IsValid is read again, the override returns true without touching the argument, and ErrorMsg keeps the old complaint. If an override appends, as in `errorrMsg += "..."`, each read sees the previous text in the argument and grows it. Two failing reads give the message twice.

I don't want each subclass to clear the argument itself. Order is probably only one of many overrides, and the base class is the place that owns the field and its meaning. The fix belongs in ValidationDomainObject. First, reset `_errorMsg` to String.Empty at the start of each run. Second, stop handing the backing field to the hook. The hook gets a fresh local string that starts empty. After the hook returns, `_errorMsg` becomes that local when the hook returned false, and stays empty when it returned true. That fits the property's own doc, which says the message applies when IsValid is false. A stray message written by a passing hook no longer leaks out. A null the hook might assign is turned into String.Empty, so ErrorMsg never returns null.

The base-failure path keeps its behaviour. The reset happens before ValidationBase runs, and ValidationBase still stores `rs.ErrorMsg` and throws Warning, so after that throw ErrorMsg holds the base message as it does now. The hook signature stays `protected virtual bool Validation(ref String errorrMsg)`, so existing overrides compile unchanged. The only difference they see is that the argument now always starts as an empty string. Three comments become false and need updating: the one on the `_errorMsg` field, the one inside the default Validation hook that calls the argument "the ErrorMsg backing field", and the file header that says the hook runs "with the error field passed by ref".

Example one: an override returns false with "A", then the entity is corrected. Today the second read gives IsValid true with ErrorMsg "A". Afterwards it gives IsValid true with ErrorMsg empty. Example two: an override appends "X" and returns false. Today two reads give "X" and then "XX". Afterwards both reads give "X".

A test should read IsValid on an entity whose override fails, flip its state, read again, and assert ErrorMsg is empty. A second test should read a failing, appending entity twice and assert the message is identical both times. A base-check failure should still throw Warning with ErrorMsg equal to the validator's message.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// Starts empty and keeps the last message written; passing the base check does not reset
-        /// it.
+        /// Cleared at the start of every validation run, so it only describes the most recent
+        /// IsValid read: the base check's message if that threw, otherwise the message from the
+        /// Validation hook when it returned false, and empty when validation passed.
         /// </summary>
         private string _errorMsg = String.Empty;
 
@@ -80,11 +81,20 @@
         /// </summary>
         private bool ValidationDomainObject()
         {
+            // 每次验收前清空上次的错误信息, 避免残留
+            _errorMsg = String.Empty;
+
             //预置的验收
             if (!ValidationBase()) return false;
 
             //自定义的验收
-            return Validation(ref _errorMsg);
+            // The hook gets a fresh empty string so it never sees or appends to an earlier message.
+            String customMsg = String.Empty;
+            bool valid = Validation(ref customMsg);
+
+            // Only a failing hook leaves a message behind; a passing one leaves ErrorMsg empty.
+            _errorMsg = valid ? String.Empty : (customMsg ?? String.Empty);
+            return valid;
         }
 
         /// <summary>
@@ -94,7 +104,7 @@
         protected virtual bool Validation(ref String errorrMsg)
         {
             // Subclasses override this to add their own checks, writing any message into the ref
-            // argument, which is the ErrorMsg backing field.
+            // argument. It starts empty on every run and becomes ErrorMsg only when false is returned.
             return true;
         }
 
